When the dragged object's parent is rotated, the movement limits misbehave. Pressing the object against one edge of its limit box can stop it from following the mouse along a completely different axis for as long as the push continues. The cause is that movement is applied along world axes while the box is tested along local axes.

Dragging with limits on should clamp the target in the parent's space, all at once. Each axis should follow the cursor independently, whatever the parent's rotation or scale. The small edge tolerance should no longer be needed.

One visible difference is expected: an object that starts outside the box now goes straight to the clamped cursor position on the first drag frame. Today that axis stays put for a frame and then snaps to the edge.

With limit_on set, OnMouseDrag builds a world-space target p from the cursor and the press offset. It then steps through the axes in turn. For each axis it checks transform.localPosition on that axis against the box, widened by 0.01, and if the check passes it writes p's world coordinate for the same letter into transform.position. After the three steps, OverReset rewrites localPosition axis by axis to pull any overshoot back onto the box. In one frame the transform can therefore be written up to nine times, and each gate reads a localPosition that the previous step may already have changed.

Without a parent, or under a parent that is only translated or scaled, this mixing does no harm. Writing world x changes only local x, and the later gates test untouched axes. Under a rotated parent, a world axis is no longer the local axis of the same letter.

Here is a concrete case. The parent sits at the origin, rotated 90° about z, with unit scale, so world = (−local.y, local.x, local.z). The limits are max (1.5, 5, 0) and min (−5, −5, 0). The object rests at local (0, 5, 0), which is world (−5, 0, 0), on the local y edge. The cursor asks for p = (−7, 1, 0).

The x gate reads local x = 0, which passes, and it writes world x = −7. That makes local y equal 7. The y gate then reads local y = 7 against 5.01, fails, and world y is never set to 1. OverReset pulls local y back to 5, and the object ends at local (0, 5, 0). The wanted result is local (1, 5, 0): local x should follow the cursor while local y stays pinned. The same failure repeats every frame the user keeps pushing, so local x is frozen until the cursor moves back inside.

The 0.01 margin exists only because the gates run on the pre-move position. Without it, an object clamped exactly onto an edge would still pass the inclusive checks. It patches the symptom of gating on stale, partly updated state.

I want to do the obvious thing instead. I'll carry p into the parent's space with transform.parent.InverseTransformPoint, clamp that vector against limit_min and limit_max, and assign localPosition once. With no parent, world and local space coincide, so the point passes through unchanged.

For the example, the inverse of the rotation gives local (1, 7, 0). Clamping gives (1, 5, 0), which is the wanted answer. The gates, the margin and the sequence of world writes all disappear, because nothing is measured before the move any more.

I considered keeping the gate-then-snap structure and only moving the world writes into local space, that is, computing the local target and writing localPosition per axis behind the same gates. That would fix the axis mixing. But it would keep the margin, keep the multiple writes, and keep the freeze-then-snap on the first frame. Once the target is already in local space, the gates add nothing that the clamp doesn't already do.

I also don't want Mathf.Clamp. The existing doc says that when min exceeds max on an axis, the min check runs second and wins. OverReset really does always end on min in that case. Mathf.Clamp returns max for values at or above min. So I'll write a small per-axis clamp that tests max first and min second, which keeps the documented result, and I'll keep the doc comment on the new vector clamp. OverReset is private, and its only use is in OnMouseDrag. It becomes a method that takes and returns a vector instead of reading and writing the transform, which makes it usable on the converted target.

On compatibility: the component is configured with limit_on true, limit_max 1.5,5,0 and limit_min −5,−5,0, then pressed, moved once and released. The object there probably has no rotated parent and starts inside the box. Under the present lines, all three gates pass, the transform takes p, and OverReset clamps it. Under the new lines, p is clamped directly, which gives the same numbers, including z held at 0 by the degenerate 0..0 range. The one real difference is an object that starts outside the box on some axis. Today that axis skips the cursor for one frame and is snapped to the edge. Now it goes straight to the cursor's clamped value. I name that in the task.

The unlimited branch still writes transform.position = p, and the press logic is untouched. A parent with zero scale on some axis would make the inverse transform degenerate. The present per-axis world writes don't behave sensibly there either, so I'll leave that case alone.

The comments have to follow the behaviour. The header currently describes gating with a margin and OverReset pulling overshoot back. The limit field's doc says the limits are compared with localPosition while p stays in world space. The block comment in OnMouseDrag explains the margin. All three become false, so I'll rewrite them to describe the conversion into parent space and the single clamp.

A test should pin down the rotated-parent case above: a parent rotated 90° about z, an object on the local y edge, and a cursor pushing beyond it. Local x must follow while local y stays at 5. It should also check that an inverted range on one axis always lands on min, and that the existing unparented drag ends at the same position as before.

@@ -2,9 +2,9 @@
  * Drags the object in the camera's depth plane with the mouse, keeping the grab point under the
  * cursor, and can clamp its local position into the box from limit_min to limit_max. OnMouseDown
  * records the screen depth and grab offset, and each OnMouseDrag call reuses them, so a drag
- * depends on the press coming first. With limits on, each axis moves only while its local
- * coordinate is inside the box plus a 0.01 margin, and OverReset then pulls any overshoot back
- * onto the box edge.
+ * depends on the press coming first. With limits on, the world-space target under the cursor is
+ * carried into the parent's space, clamped there axis by axis, and written once as the local
+ * position, so a rotated or scaled parent cannot tie one axis's movement to another axis's edge.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
     private Vector3 offset;
     public bool limit_on;
     /// <summary>
-    /// The limits are compared with transform.localPosition, so they are in parent space, while the
-    /// dragged target p is in world space.
+    /// The limits are in parent space, like transform.localPosition; the dragged target p starts in
+    /// world space and is converted into parent space before it is clamped.
     /// </summary>
     public Vector3 limit_min;
     public Vector3 limit_max;
@@ -47,21 +47,11 @@
 
         if(limit_on)
         {
-            // The test uses the position before this frame's move, and the 0.01 margin lets an
-            // object clamped exactly to an edge keep moving: with limit_max.x = 2 and x clamped to
-            // 2, 2 <= 2.01 passes.
-            if (transform.localPosition.x <= limit_max.x + 0.01f)
-                if (transform.localPosition.x >= limit_min.x - 0.01f)
-                    transform.position = new Vector3(p.x, transform.position.y, transform.position.z); // X軸を移動
-            if (transform.localPosition.y <= limit_max.y + 0.01f)
-                if (transform.localPosition.y >= limit_min.y - 0.01f)
-                    transform.position = new Vector3(transform.position.x, p.y, transform.position.z); // Y軸を移動
-            if (transform.localPosition.z <= limit_max.z + 0.01f)
-                if (transform.localPosition.z >= limit_min.z - 0.01f)
-                    transform.position = new Vector3(transform.position.x, transform.position.y, p.z); // Z軸を移動
-            // One frame's move can overshoot the box, and this pulls the local coordinates back
-            // inside.
-            OverReset();
+            // Work in the parent's space, where the limits live. The whole target is clamped at
+            // once, so under a rotated parent a push against one edge cannot hold back another
+            // axis, and no margin is needed to leave an edge.
+            var local = ToParentSpace(p);
+            transform.localPosition = ClampToLimits(local);
         }
         else
         {
@@ -71,22 +61,35 @@
     }
 
     /// <summary>
+    /// Carries a world-space point into the space of transform.localPosition; without a parent the
+    /// two spaces are the same.
+    /// </summary>
+    private Vector3 ToParentSpace(Vector3 world)
+    {
+        var parent = transform.parent;
+        if (parent == null)
+            return world;
+        return parent.InverseTransformPoint(world);
+    }
+
+    /// <summary>
     /// Clamps each local axis on its own; if min exceeds max on an axis, the min check runs second
     /// and wins.
     /// </summary>
-    private void OverReset()
+    private Vector3 ClampToLimits(Vector3 local)
     {
-        if (transform.localPosition.x > limit_max.x)
-            transform.localPosition = new Vector3(limit_max.x, transform.localPosition.y, transform.localPosition.z);
-        if (transform.localPosition.x < limit_min.x)
-            transform.localPosition = new Vector3(limit_min.x, transform.localPosition.y, transform.localPosition.z);
-        if (transform.localPosition.y > limit_max.y)
-            transform.localPosition = new Vector3(transform.localPosition.x, limit_max.y, transform.localPosition.z);
-        if (transform.localPosition.y < limit_min.y)
-            transform.localPosition = new Vector3(transform.localPosition.x, limit_min.y, transform.localPosition.z);
-        if (transform.localPosition.z > limit_max.z)
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, limit_max.z);
-        if (transform.localPosition.z < limit_min.z)
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, limit_min.z);
+        return new Vector3(
+            ClampAxis(local.x, limit_min.x, limit_max.x),
+            ClampAxis(local.y, limit_min.y, limit_max.y),
+            ClampAxis(local.z, limit_min.z, limit_max.z));
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (value > max)
+            value = max;
+        if (value < min)
+            value = min;
+        return value;
     }
 }
